Swiping the shop's slide panel can set off the controls on a skill page. The preview only ignores a swipe if the finger moved fast in the very last frame, so a slow or paused swipe still selects the skill. With a mouse, where there are no touches, tapping the preview throws. The Buy, Equip, Upgrade, need-level and diamond buttons have no swipe check at all. They also ignore the panel's buttonActive flag. A press should only act when it is a real tap and the panel allows the page's buttons to respond.

Each skill box draws a large invisible preview button over its image. Clicking it makes that skill the selected one. The body of that button tries to tell a tap from a swipe with Mathf.Abs(Input.touches[0].deltaPosition.x) < 10. The comment above it says "A touch that moved 10 or more sideways is taken as a panel swipe". The code does not measure that. deltaPosition is how far the touch moved since the previous frame. GUI.Button reports a click on the frame the pointer comes up, so the test only sees the last frame's movement.

That leads to three concrete problems. A swipe that slows down or stops before the finger lifts has a tiny last-frame delta, so it is accepted as a tap and selects the skill. Input.touches is empty when the shop runs with a mouse, as in the editor or on a desktop build. There, indexing element 0 throws as soon as a user clicks the preview of a skill that is not already selected. Third, the check guards only the preview button.

The Buy, Equip, Upgrade, NeedLevel and ignore-level purchase buttons all act on a plain GUI.Button result. The page moves with the finger while the panel is dragged. A drag that starts on the Buy button therefore usually ends on it too, and GUI.Button returns true. The result is a purchase through commonData.UpgradeSkill(data, 1), or a diamond spend through UpgradeSkillIgnore, from what the user meant as a page swipe.

OnDrawView also takes a buttonActive argument, defaulting to true, and never reads it. That parameter belongs to the slide-panel interface. It is probably how the panel says whether the page's buttons should respond at that moment, for example while it is animating or for a page that is not in front. As written, the page ignores that request completely.

I want one rule that every button in the box goes through. A click counts only if buttonActive allowed it for this GUI pass, and the pointer came up less than 10 sideways from where it went down. The 10 is kept from the existing comment and check. It becomes a named constant, TapSlop, so the meaning of the number is written down once.

To measure the whole press, I need the press position. IMGUI gives it without touching Input at all. When OnDrawView runs for a MouseDown event, Event.current.mousePosition.x is where the press started, and I store it in a field. On the frame GUI.Button returns true, the event is the MouseUp, and Event.current.mousePosition is where it ended. GUI.Button marks the event used, but that only changes its type; the position stays readable.

On a device, IMGUI probably builds these mouse events from the first touch, so the same code covers touch and mouse. The empty-touches crash disappears because Input.touches is no longer read.

I considered other fixes the code hints at. Keeping Input.touches but checking touchCount first would stop the crash. It would still accept slow swipes, and a mouse click would then never be judged at all. Another option is to track the touch start from Input in Update-style code. This class has no per-frame hook of its own; it only gets OnDrawView calls. Events in the same GUI pass are the natural source.

I also considered making buttonActive set GUI.enabled to false. That would grey out every button whenever the panel moves, which changes the page's look. The current selection and enable logic already use GUI.enabled for their own meaning. Equip is greyed while the skill is slotted, and Upgrade at the top level. Filtering the click instead leaves the drawing exactly as it is.

The rule lives in a small helper that takes the GUI.Button result and returns whether it counts. Every call site then wraps its existing GUI.Button call in it and keeps its surrounding conditions. The preview keeps "&& commonData.selectedSkillID != data.SkillID" after the button call. Buy and Upgrade keep "!locked &&" in front. The nested Mathf.Abs check and its body move into the helper. The preview comment is rewritten to describe the press-to-release distance, which is what is now measured. The bodies, including their Event.current.Use() calls and the ShopGUI methods they call, stay as they are.

A worked example: a user presses the preview at x = 400 and drags the panel. The finger stops at 460, then lifts, with a last-frame delta of 2. The present check sees 2 < 10 and selects the skill. The new check sees |460 − 400| = 60, which is not below 10, so nothing is selected. A genuine tap going down at 400 and up at 403 selects under both, since 3 < 10.

A drag that starts on Buy at x = 300 and ends on it at 350 calls UpgradeSkill(data, 1) today. With the change it does nothing. When the panel passes buttonActive as false, no button in either box acts, though all are still drawn.

For edge cases: both boxes on the page share the one stored press position. That is fine, because a single press can only start in one place. The position is recorded at the top of OnDrawView, before any button sees the MouseDown. If an earlier control had already used that MouseDown, its type would no longer be MouseDown, so nothing is recorded. In that case these buttons would not get the press either and could not report a click. A stale pressX therefore cannot be paired with a click.

The stored buttonActive value is refreshed on every OnDrawView call, so it always matches the current pass. The distance is horizontal only, as before, because the panel slides sideways. Mouse coordinates are compared with the 10-unit limit as they arrive. If GUI.matrix is not scaled, these are screen pixels like the old deltaPosition, which is probably the case since CsGUI scales through CRect. Callers are unaffected. ShopGUI still builds the view with one or two SkillData, sets commonData and calls LoadTexture, and none of those members change.

A test should check several cases. Press and release at the same spot selects the skill and fires Buy. A release 10 or more away does neither, including when the last movement before release was tiny. A mouse click with no touches present no longer throws. With buttonActive false, no ShopGUI action is called, while the boxes still draw with the same enabled and disabled states.

@@ -17,6 +17,13 @@
 	public ShopGUI commonData;
 	Texture skillTexUp,skillTexDown;
 	SkillData skillDataUp,skillDataDown;
+	// Farthest sideways distance between press and release that still counts as a tap rather than a
+	// swipe of the panel.
+	const float TapSlop = 10;
+	// Where the last press on this page went down, and whether the panel lets the page's buttons
+	// respond in the current GUI pass.
+	float pressX;
+	bool buttonsActive = true;
 	
 	public SkillShowcaseView(SkillData up, SkillData down){
 		skillDataUp = up;
@@ -45,6 +52,14 @@
 		// passed to CRect below.
 		float posX = startX/CsGUI.XRate;
 		
+		// Every press is remembered so its release can be measured against where it started. The
+		// buttons only respond when the panel allows it.
+		buttonsActive = buttonActive;
+		if(Event.current.type == EventType.MouseDown)
+		{
+			pressX = Event.current.mousePosition.x;
+		}
+		
 		DrawSellBox(posX,-3,skillDataUp,skillTexUp);
 		
 		if(skillDataDown != null)
@@ -53,6 +68,18 @@
 			// begins.
 			DrawSellBox(posX,262,skillDataDown,skillTexDown);
 		}
+	}
+	
+	// Passes a button's click on only when the panel lets the page's buttons respond and the press
+	// came up less than TapSlop sideways from where it went down. A longer move is a swipe of the
+	// panel that happened to start and end on the same button.
+	bool IsTap(bool clicked)
+	{
+		if(!clicked || !buttonsActive)
+		{
+			return false;
+		}
+		return Mathf.Abs(Event.current.mousePosition.x - pressX) < TapSlop;
 	}
 	
 	void DrawSellBox(float posX, float posY, SkillData data, Texture tex)
@@ -70,12 +97,11 @@
 			GUI.DrawTexture(CsGUI.CRect(posX + 2,posY+1,246,192,CsGUI.UIRelative.AllRelative),commonData.selectedFrame);
 		}
 		
-		if(GUI.Button(CsGUI.CRect(posX,posY,250,180,CsGUI.UIRelative.AllRelative),string.Empty,"btnWeaponPreview") && commonData.selectedSkillID != data.SkillID)
+		// A press that moved TapSlop or more sideways between going down and coming up is taken as a
+		// panel swipe and does not select the skill.
+		if(IsTap(GUI.Button(CsGUI.CRect(posX,posY,250,180,CsGUI.UIRelative.AllRelative),string.Empty,"btnWeaponPreview")) && commonData.selectedSkillID != data.SkillID)
 		{
-			// A touch that moved 10 or more sideways is taken as a panel swipe and does not select
-			// the skill.
-			if(Mathf.Abs(Input.touches[0].deltaPosition.x)<10)
-				commonData.selectedSkillID = data.SkillID;
+			commonData.selectedSkillID = data.SkillID;
 		}
 		
 		// next is the level the buttons buy: 1 for a skill not owned yet. Below the level it needs, it can
@@ -98,7 +124,7 @@
 			if(owned == null)
 			{
 				GUI.DrawTexture(CsGUI.CRect(posX+85,posY+45,91,113,CsGUI.UIRelative.AllRelative),commonData.lockIcon);
-				if(GUI.Button(CsGUI.CRect(posX+8,posY+202,138,60,CsGUI.UIRelative.AllRelative),needLevel,commonData.operateItemStyleL))
+				if(IsTap(GUI.Button(CsGUI.CRect(posX+8,posY+202,138,60,CsGUI.UIRelative.AllRelative),needLevel,commonData.operateItemStyleL)))
 				{
 					// Marks the click as handled so no later control in this GUI pass reacts to
 					// it.
@@ -111,7 +137,7 @@
 				GUI.Label(CsGUI.CRect(posX+10,posY+150,140,30,CsGUI.UIRelative.AllRelative),needLevel,commonData.goldPriceStyle);
 			}
 			// The leading spaces leave room for the diamond icon drawn over the button just after.
-			if(GUI.Button(CsGUI.CRect(posX+145,posY+200,90,65,CsGUI.UIRelative.AllRelative),"       " + data.GetBuyIgnoreLv(next),commonData.buyItemIgnoreLevelStyle))
+			if(IsTap(GUI.Button(CsGUI.CRect(posX+145,posY+200,90,65,CsGUI.UIRelative.AllRelative),"       " + data.GetBuyIgnoreLv(next),commonData.buyItemIgnoreLevelStyle)))
 			{
 				Event.current.Use();
 				commonData.UpgradeSkillIgnore(data, next);
@@ -128,7 +154,7 @@
 		{
 			// The Buy button is hidden while the first level is locked; a bought skill starts at
 			// level 1.
-			if(!locked && GUI.Button(CsGUI.CRect(posX+60,posY+200,120,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(0),commonData.buyItemStyle))
+			if(!locked && IsTap(GUI.Button(CsGUI.CRect(posX+60,posY+200,120,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(0),commonData.buyItemStyle)))
 			{
 				Event.current.Use();
 				commonData.UpgradeSkill(data, 1);
@@ -139,13 +165,13 @@
 		
 		// Equip is greyed out while the skill sits in a slot, Upgrade at the top level.
 		GUI.enabled = System.Array.IndexOf(PlayerStoreData.Instance.SelectedChar.outfit.currentSkill, data.SkillID) < 0;
-		if(GUI.Button(CsGUI.CRect(posX+13,posY+200,110,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(1),commonData.operateItemStyle))
+		if(IsTap(GUI.Button(CsGUI.CRect(posX+13,posY+200,110,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(1),commonData.operateItemStyle)))
 		{
 			Event.current.Use();
 			commonData.EquipSkill(data.SkillID);
 		}
 		GUI.enabled = next <= data.MaxSkillLv;
-		if(!locked && GUI.Button(CsGUI.CRect(posX+125,posY+200,110,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(2),commonData.operateItemStyle))
+		if(!locked && IsTap(GUI.Button(CsGUI.CRect(posX+125,posY+200,110,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(2),commonData.operateItemStyle)))
 		{
 			Event.current.Use();
 			commonData.UpgradeSkill(data, next);
